When the blank sprite that every built image relies on cannot be loaded, nothing says so: images just appear without their sprite. Log a warning naming the resource and the first image affected, once rather than per image, so a bad asset is quick to trace.

Image assigns whatever Resources.Load<Sprite>("GUI/blank") returns straight to i.sprite. That call does not throw when the asset is absent or is imported as something other than a sprite; it returns null. The Image component accepts null, so the scene still builds and the only symptom is visual. Someone looking at a wrong-looking panel has no hint that a resource path or an import setting is to blame.

I want the report to come from the place where the load happens, because the path and the object's name are both known there. I prefer a warning to an exception: scenes build today without the sprite, and a cosmetic asset should not stop them. Images are created in many scenes, for instance the "Background" of a toast and the "Post" of a sign, so a warning per call would bury the console under one cause. A static flag keeps it to a single message. The load moves into a small private helper, with the path in a constant so that the message and the lookup cannot drift apart.

Take Make.Image("Background", parent) where the parent is named "Toast" and the sprite is missing. Under the present lines i.sprite becomes null and the console stays empty. Under the new ones i.sprite is still null, but the console says that there is no sprite at Resources/GUI/blank and that Toast/Background needed it. A following Make.Image("Post", sign) also gets null and logs nothing more. With the sprite in place, both images receive it and nothing is logged.

Short names can recur, so I include the parent's name, and fall back to the bare name when the parent is null, so that the diagnostic itself cannot fail. The flag is never cleared, so a project that keeps static state between play sessions would see the warning only in the first one; I accept that. A test should pin down one warning for two images with the asset missing, none with it present, and an image returned in both cases.

@@ -9,6 +9,9 @@
 /// </summary>
 public static class Make
 {
+	const string BlankSpritePath = "GUI/blank";
+	static bool blankSpriteReported;
+
 	/// <summary>A screen-space canvas at the root of the scene being built.</summary>
 	public static GameObject Canvas(string name)
 	{
@@ -48,8 +51,21 @@
 	public static Image Image(string name, Transform parent, float x = 0, float y = 0, float w = 100, float h = 100)
 	{
 		Image i = Add<Image>(name, parent, x, y, w, h);
-		i.sprite = Resources.Load<Sprite>("GUI/blank");
+		i.sprite = BlankSprite(name, parent);
 		return i;
+	}
+
+	/// <summary>The sprite given to every image. Warns the first time it cannot be loaded, naming the image.</summary>
+	static Sprite BlankSprite(string name, Transform parent)
+	{
+		var sprite = Resources.Load<Sprite>(BlankSpritePath);
+		if (sprite == null && !blankSpriteReported)
+		{
+			blankSpriteReported = true;
+			string user = parent != null ? parent.name + "/" + name : name;
+			Debug.LogWarning("Make: no sprite at Resources/" + BlankSpritePath + " (missing, or not imported as a sprite), needed by " + user + "; reported once");
+		}
+		return sprite;
 	}
 
 	/// <summary>A button with an image, and a child "Text" when it has a label.</summary>
